The ping rate limit on the server is fixed at a 100ms minimum gap and ten strikes in a row. Hosts that need a looser or stricter limit, such as slow mobile clients or load tests, cannot change it without editing the handler. Make both limits adjustable, keeping today's values as the defaults.

The ping handler registered in AttachTo compares the gap since the client's last ping against a literal `TimeSpan.FromMilliseconds(100)`. It compares the running `cs.ExcessivePingStrike` against a literal `10u`. Both numbers are baked into the lambda, and the comment above it repeats them. Nothing on `ServerNetMsgHandler` lets the owner of the handler tune the policy. The server code probably creates one handler and attaches it to every connection, so a setting on the handler instance is the natural place for it. Both the gap and the limit decide whether the server answers a ping or drops the connection, so being unable to change them is a real gap.

I want two public fields on the handler, `MinPingInterval` and `MaxExcessivePingStrikes`, initialised to exactly the current values. The lambda reads them each time a ping arrives. I choose fields on the handler over adding them to `ClientState` or passing them to `AttachTo`. The policy is per server, not per client. Leaving the `AttachTo(conn)` signature alone keeps the existing call working unchanged. Because the values are read when each ping arrives, a change made after attaching applies to the next ping on every connection. The event fields and the rest of the handler stay as they are.

Edge cases follow from the comparisons as written. A zero or negative `MinPingInterval` means the gap `now - cs.LastPing.Value` is never below it, so pings are never struck. A `MaxExcessivePingStrikes` of 0 or 1 means the first too-fast ping disconnects, because the strike counter is incremented before the `>=` check. The rejected ping still updates `LastPing` as before. The comment describing the limits has to name the settings and mark 100ms and ten as defaults. A test should pin down that the defaults reproduce today's behaviour and that a custom interval changes which pings are struck.

With the defaults, a ping 50ms after the previous one earns a strike and gets no reply. If pings keep coming every 50ms, the tenth strike disconnects, exactly as now. With `MinPingInterval` set to 30ms, the same 50ms gap is treated as normal: the strikes reset to 0 and the ping is echoed on channel 2. With `MaxExcessivePingStrikes` set to 3 and the 100ms default, a client pinging every 50ms is dropped on the third strike.

@@ -28,6 +28,17 @@
         public event Action<NetworkConnection, Boolean> OnClientAppPause = (conn, pause_state) => { };
 
         /// <summary>
+        /// Minimum gap between two pings from the same connection. A ping arriving sooner earns a
+        /// strike and gets no reply. Read on every ping, so changes apply to the next one.
+        /// </summary>
+        public TimeSpan MinPingInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Number of strikes in a row at which the connection is dropped.
+        /// </summary>
+        public uint MaxExcessivePingStrikes = 10u;
+
+        /// <summary>
         /// Handlers are registered on the given connection, so they apply only to messages arriving
         /// on it.
         /// </summary>
@@ -48,11 +59,12 @@
                     OnClientAppPause(rcv_msg.conn, req.PauseState);
                 }
             );
-            // Rate-limits pings. A ping arriving less than 100ms after the previous one earns a
-            // strike and gets no reply, and the tenth strike in a row disconnects. For example,
-            // pinging every 50ms gets the first ping echoed, then strikes 1 to 10, and a
-            // disconnect on the tenth. A ping at least 100ms after the previous one resets the
-            // strikes and is echoed.
+            // Rate-limits pings. A ping arriving less than MinPingInterval (100ms by default)
+            // after the previous one earns a strike and gets no reply, and reaching
+            // MaxExcessivePingStrikes strikes in a row (10 by default) disconnects. For example,
+            // with the defaults, pinging every 50ms gets the first ping echoed, then strikes 1 to
+            // 10, and a disconnect on the tenth. A ping at least MinPingInterval after the
+            // previous one resets the strikes and is echoed.
             conn.RegisterHandler(NetMsg.Ping,
                 (NetworkMessage rcv_msg) =>
                 {
@@ -66,11 +78,11 @@
                     if(cs.LastPing.HasValue)
                     {
                         // 핑이 너무 많은 경우,
-                        if (now - cs.LastPing.Value < TimeSpan.FromMilliseconds(100))
+                        if (now - cs.LastPing.Value < MinPingInterval)
                         {
                             ++cs.ExcessivePingStrike;
                             // 습관적으로 핑을 많이 보낸다면, 로그인을 끊어버린다.
-                            if (cs.ExcessivePingStrike >= 10u)
+                            if (cs.ExcessivePingStrike >= MaxExcessivePingStrikes)
                             {
                                 Debug.LogWarning("Too many pings! Dropping connection ...");
                                 rcv_msg.conn.Disconnect();
